The string-to-enum conversion searches for a matching localized text twice, once in each ConvertFrom variant, with the same nested loop copied out. The two copies differ only in which member wins when several share a text, and that difference is easy to miss. ConvertTo likewise spells out its fall-back to the value's own string in two separate branches. Please state each rule once, so a later change to matching cannot reach one path and skip the other. Results must stay exactly as they are for every input, including shared texts, unmatched input and blank localized texts.

Both ConvertFrom variants do the same search. Each takes the fields of _enumType, reads the CultureEnumAttribute of each one, skips fields that have none, and compares the input with the attribute's Text using StringComparison.CurrentCultureIgnoreCase. That is three levels of nesting around one question: which fields carry this text? The question has one answer, but it is written out twice, and nothing ties the two copies together.

What really differs is what happens on a hit. The non-generic variant returns at the first matching field, so the earlier of two fields with equal text wins. The generic variant keeps looping and overwrites enumValue on each hit, so the later one wins. In the present shape I have to compare two loops line by line to see that, and only a comment in each says it is so. A reader who tidies one copy to look like the other would change a result without noticing.

So I want the search in one place and the choice between hits at each call site. A private method, FindNamesByText, takes the text and yields the names of the matching fields in the order GetFields returns them. The non-generic variant asks for FirstOrDefault and the generic one for LastOrDefault. The one intended difference then becomes a single word in each method, which is much harder to overlook than a missing return inside a loop.

I consider having one variant call the other, since they look like natural wrappers. It does not work without changing results. They disagree on shared texts, and they disagree on unmatched input: the non-generic one goes on to parse the raw input as a member name or number, while the generic one gives default(T). Making them agree might be a sensible discussion some day, but it is a behaviour change and does not belong in a clean-up.

Take an enum whose members Thin, value 1, and Hairline, value 2, both have the text "Fine", and pass "fine". Under the present lines the non-generic variant meets Thin first and parses that name, so it gives Thin. The generic variant parses Thin, then Hairline, and ends with Hairline. Under the new lines the search yields "Thin" and then "Hairline"; FirstOrDefault picks "Thin" and LastOrDefault picks "Hairline". Both answers are the same as today.

Now pass "2" to the same enum. No Text equals it, so the present non-generic loop finishes and the raw input is parsed, which gives Hairline. In the new lines FirstOrDefault gives null, the null-coalescing operator supplies value.ToString(), and the parse receives "2" again. The generic variant never touches enumValue in the present loop and returns default(T), here the value 0. In the new lines LastOrDefault gives null, the parse is skipped, and the same default comes back.

That skipped parse deserves an explicit null check. It is tempting to hand the possibly null name straight to Enum.TryParse and let it fail quietly, but today that call is reached only after a hit. For a T that is not an enum at all, Enum.TryParse throws instead of returning false, whereas the present loop finds no attribute and falls through to the default. Parse.cs builds its converter from typeof(T) and calls ConvertFrom<T> with a text, so T is whatever its own caller chose, and I do not want to introduce an exception on that route.

Laziness matters a little too. Written as an iterator, the search stops as soon as FirstOrDefault has its name, just as the present return leaves the loop, so no further attribute is read and no further Text is fetched. Text is probably a lookup in the strings resource, so building a full list first would do work the non-generic path avoids today. LastOrDefault runs through every field, which is also what the generic loop does already.

ConvertTo has the smaller version of the same problem. It answers value.ToString() when the attribute's Text is null or empty, and again in the outer else when the field has no attribute. These are one rule, that without a usable localized text the value shows its own string, split over two branches. The test of attributes with the is operator is also only a null check in disguise, because the variable is already typed as CultureEnumAttribute.

I fold that into a single condition: attributes is null, or its Text is null or empty. The null test comes first, so Text is never read on a missing attribute. A member Thin with an empty Text gives "Thin" before and after, an unmarked member gives its own name before and after, and a member with the text "Fine" still gives "Fine". The earlier exit for a value with no named member stays where it is, ahead of all this.

The surrounding pieces need little. FirstOrDefault and LastOrDefault need System.Linq, so that using directive comes in, while the IEnumerable<string> return type is covered by System.Collections.Generic, already imported. The remark about the value__ field carrying no attribute moves with the search, since that is where the skipping happens. The public signatures keep their shape, so the TypeConverter attributes on other types and the construction in IndicatorParameterDescriptor.cs are unaffected.

A test should pin down the parts that a future reader could flatten by accident. An enum with two members sharing a text should give the first through the non-generic conversion and the last through the generic one, with the input in a different case from the text. An unmatched numeric string should parse in one and give the default in the other. For the opposite direction, three members are enough: one with a text, one with an empty text and one without the attribute.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 namespace JalvaDor
 {                
@@ -46,28 +47,11 @@
         {
             if (value.ToString() != string.Empty)
             {
-                FieldInfo[] fields = _enumType.GetFields();
-
-                foreach (FieldInfo fieldInfo in fields)
-                {
-                    // Only fields marked with CultureEnumAttribute take part. The
-                    // compiler-generated value__ field carries no attribute and is skipped.
-                    var attributes = Attribute.GetCustomAttribute(fieldInfo, typeof(CultureEnumAttribute)) as CultureEnumAttribute;
-                    if (attributes != null)
-                    {
-                        if (String.Equals(value.ToString(), attributes.Text, StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            // The first field whose localized text matches, ignoring case in the
-                            // current culture, wins. Its declared name is then parsed, so two
-                            // fields with the same text resolve to the earlier one.
-                            return TryEnumParse(_enumType, fieldInfo.Name);
-                        }
-                    }
-                }
-
-                // When no localized text matches, the input is tried as a member name or number,
-                // so "Red" and "3" both still parse.
-                return TryEnumParse(_enumType, value.ToString());
+                // The first field whose localized text matches wins, so two fields with the same
+                // text resolve to the earlier one. When no localized text matches, the input is
+                // tried as a member name or number, so "Red" and "3" both still parse.
+                string name = FindNamesByText(value.ToString()).FirstOrDefault();
+                return TryEnumParse(_enumType, name ?? value.ToString());
             }
 
             // Empty input gives an empty string rather than an enum value, so callers must check
@@ -92,20 +76,12 @@
         {
             if (value.ToString() != string.Empty)
             {
-                FieldInfo[] fields = _enumType.GetFields();
-
-                foreach (FieldInfo fieldInfo in fields)
+                // Unlike the non-generic overload, when several fields share the same text the
+                // last one is returned.
+                string name = FindNamesByText(value.ToString()).LastOrDefault();
+                if (name != null)
                 {
-                    var attributes = Attribute.GetCustomAttribute(fieldInfo, typeof(CultureEnumAttribute)) as CultureEnumAttribute;
-                    if (attributes != null)
-                    {
-                        // Matching here does not stop at the first hit, so when several fields
-                        // share the same text the last one is returned.
-                        if (String.Equals(value.ToString(), attributes.Text, StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            Enum.TryParse<T>(fieldInfo.Name, true, out enumValue);
-                        }
-                    }
+                    Enum.TryParse<T>(name, true, out enumValue);
                 }
 
                 // When nothing matches, default(T) is returned, which is the member with value 0
@@ -148,23 +124,14 @@
         }
         FieldInfo fi = _enumType.GetField(name);
         CultureEnumAttribute attributes = (CultureEnumAttribute)Attribute.GetCustomAttribute(fi, typeof(CultureEnumAttribute));
-        if (attributes is CultureEnumAttribute)
-        {
-            if (string.IsNullOrEmpty(attributes.Text))
-            {
-                // An empty or null localized text falls back to the member name, so the display
-                // never shows a blank.
-                return value.ToString();
-            }
-            else
-            {
-                return attributes.Text;
-            }
-        }
-        else
-        {
+        if (attributes == null || string.IsNullOrEmpty(attributes.Text))
+        {
+            // A missing attribute and an empty or null localized text both fall back to the
+            // member name, so the display never shows a blank.
             return value.ToString();
         }
+
+        return attributes.Text;
     }
 
     /// <summary>
@@ -229,6 +196,23 @@
         return result;
     }
 
+    /// <summary>
+    /// Find the names of all fields whose localized text matches, ignoring case in the current culture
+    /// </summary>
+    private IEnumerable<string> FindNamesByText(string text)
+    {
+        foreach (FieldInfo fieldInfo in _enumType.GetFields())
+        {
+            // Only fields marked with CultureEnumAttribute take part. The
+            // compiler-generated value__ field carries no attribute and is skipped.
+            var attributes = Attribute.GetCustomAttribute(fieldInfo, typeof(CultureEnumAttribute)) as CultureEnumAttribute;
+            if (attributes != null && String.Equals(text, attributes.Text, StringComparison.CurrentCultureIgnoreCase))
+            {
+                yield return fieldInfo.Name;
+            }
+        }
+    }
+
     private Type _enumType;
     }
 }
